While Done, Copy or Save As is waiting for the output to finish, the editor still accepts drawing, pipette clicks, new text and Undo/Redo. Those edits are not in the image being handed out. On success the document is still marked clean, and for Done and Save As the window then closes without asking. After Copy, a later close also no longer prompts, so the edits are lost silently. Editing the picture should be locked until the output call returns, then unlocked, whether the output succeeds, is declined or throws.

Deliver commits any open text and sets `_busy`. It exports the document and then awaits `_output(img, action)`. If the output reports success, it sets `_doc.Dirty = false`. For any action other than Copy, it also sets `_closeConfirmed` and closes the window. The only thing `_busy` does today is make a second Deliver return at once. Nothing else in the editor looks at it.

That leaves a window of time in which the document can change after `Export()` has taken its snapshot. The canvas still takes mouse input, so a rectangle can be drawn, a text box started, a crop made, or a color picked with Alt+click. The Undo and Redo buttons stay enabled. Ctrl+Z and Ctrl+Y in `OnKey` call `_doc.Undo()` and `_doc.Redo()` directly. An output can take a while, for instance one that writes or sends the file for the default action, so this is an easy thing to run into.

Take a concrete case. I press Ctrl+S, and while the output is pending I drag out an ellipse. Today the ellipse goes into the document, but the exported image does not contain it. The output then returns true, so `Dirty` becomes false, `_closeConfirmed` becomes true and `Close()` runs. `OnClosing` lets it through without the panel, and the ellipse is gone for good. With Copy the window stays open, but the document has been marked clean. A later Esc or close button passes `OnClosing` without a prompt, even though the clipboard holds an older picture than the one on screen.

I see two ways to fix it. One is to let the edits happen and detect them afterwards. That would mean counting `_doc.Changed` during the await, and when it fired, keeping the document dirty and skipping the close. The other is to stop the document from changing while the output is in flight. I prefer the second. Detection depends on `_doc.Changed` firing only for real edits. That event probably fires on other updates too, since `Refresh` hangs on it to redraw status. A false alarm would leave a successfully saved document dirty and the window open. Detection also leaves the user with a half-delivered state to make sense of. Locking keeps the rule simple: the image that was handed out is exactly the document that gets marked clean.

The lock should not be `View.IsEnabled = false`. That would also kill the title bar buttons, so a slow output could not even be minimized. It would also disable the confirmation panel, which `OnClosing` may still need to show if the user closes during the wait. Instead I narrow the lock to the paths that change the document. Those are the canvas's mouse input, the Undo and Redo buttons, and the Ctrl+Z and Ctrl+Y shortcuts. Other keys either change only tools, thickness and zoom, or end in a Deliver that already returns while busy. Enter, Ctrl+C and Ctrl+S are in that second group.

I put the switching in one small method that Deliver calls on entry and in its finally block. It sets `_busy`, and when locking it calls `_canvas.CancelDrag()`. That way a shape whose mouse button is still held when Ctrl+S arrives is dropped, instead of landing in the document after the export. The same method turns `_canvas.IsHitTestVisible` off or on. I use hit testing rather than `IsEnabled` so the canvas's look does not change. It also sets a busy cursor on the window, `Cursors.AppStarting`, and back to null afterwards. The canvas keeps its own tool cursor, but while it is not hit-testable the pointer over it is resolved by the ancestors, so the user sees that the picture is not taking input. The method finishes with `Refresh()`.

Disabling Undo and Redo cannot be done once in that method. `UpdateStatus` sets `IsEnabled` from `CanUndo` and `CanRedo` on every `Refresh`. `Refresh` runs on each `_doc.Changed` and on every Ctrl+wheel zoom, and zooming is still allowed during the wait. So `Refresh` itself has to apply the lock after `UpdateStatus` has run, forcing both buttons off while `_busy` is set. `UpdateStatus` stays static and unchanged, because `InitView` calls it without a window.

Because the buttons are disabled, their click handlers need no guard of their own. The keyboard path does, since `OnKey` calls the document directly. In the Ctrl switch, Z and Y do nothing while busy, but they still fall through to `e.Handled = true`. The shortcut is swallowed instead of reaching some other control.

Text needs nothing extra. Deliver still calls `CommitText()` before locking, so no box is open when the lock starts. A new one can only come from `_canvas.TextRequested`, and the canvas no longer receives clicks. Ctrl+wheel can still zoom and calls `CommitText()`, which finds `_typing` null and returns.

Every exit unlocks. A declined output returns early from inside the try. An exception is logged and toasted in the catch. In both cases the finally now calls the unlocking method, so the canvas, the cursor and the Undo/Redo state come back. The state is recomputed from `CanUndo` and `CanRedo`, because `Refresh` sees `_busy` as false by then. On success, setting `Dirty` to false may raise `Changed` while still locked. `Refresh` then keeps the buttons off, and the finally turns them back on. When Done or Save As closes the window inside the try, the finally runs on a closed window. It only touches properties of objects that still exist.

Escape during the wait behaves as before. There is no drag left to cancel, so it either returns from the pipette or calls `Close()`. The document is dirty at that point, so the confirmation panel appears as usual. Discard still works, because that panel is outside the lock.

A test should give the window an output delegate backed by a TaskCompletionSource and start Deliver. While it is pending, the test should check that the canvas is not hit-testable and that both Undo and Redo are disabled. That should hold even after a Ctrl+wheel zoom triggers `Refresh`, and even after Ctrl+Z the document's undo state should be unchanged. Then the test should complete the task with true, false, and an exception in turn. It should assert that the canvas is hit-testable again, that the window cursor is null, and that the buttons match `CanUndo` and `CanRedo`.

@@ -78,8 +78,9 @@
     /// </summary>
     bool _closeConfirmed;
     /// <summary>
-    /// Stops a second Deliver from starting while an output call is still awaited, for example a
-    /// repeated Ctrl+S.
+    /// Set while an output call is awaited. It stops a second Deliver from starting, for example a
+    /// repeated Ctrl+S, and locks editing, so the document cannot drift away from the image being
+    /// delivered before it is marked clean. Switched only through SetBusy.
     /// </summary>
     bool _busy;
 
@@ -302,7 +303,20 @@
         ((Button)view.FindName("RedoBtn")).IsEnabled = doc.CanRedo;
     }
 
-    void Refresh() => UpdateStatus(View, _doc, _canvas);
+    /// <summary>
+    /// UpdateStatus enables Undo and Redo from the history alone, so while an output is awaited
+    /// they are switched off again after it; every Refresh during the wait, from a document change
+    /// or a zoom, keeps them off.
+    /// </summary>
+    void Refresh()
+    {
+        UpdateStatus(View, _doc, _canvas);
+        if (_busy)
+        {
+            F<Button>("UndoBtn").IsEnabled = false;
+            F<Button>("RedoBtn").IsEnabled = false;
+        }
+    }
 
     /// <summary>
     /// Sizes the window from the image in WPF units plus 60 and 150, at least 1320×620 and at most
@@ -447,11 +461,12 @@
         else if (ctrl)
         {
             // Ctrl+Shift+Z and Ctrl+Y redo, Ctrl+Shift+S saves as, Ctrl+0 fits and Ctrl+1 shows
-            // actual pixels; unlisted keys return unhandled.
+            // actual pixels; unlisted keys return unhandled. While an output is awaited, undo and
+            // redo do nothing but the key is still handled.
             switch (key)
             {
-                case Key.Z: if (shift) _doc.Redo(); else _doc.Undo(); break;
-                case Key.Y: _doc.Redo(); break;
+                case Key.Z: if (!_busy) { if (shift) _doc.Redo(); else _doc.Undo(); } break;
+                case Key.Y: if (!_busy) _doc.Redo(); break;
                 case Key.C: Deliver(OutputAction.Copy); break;
                 case Key.S: if (shift) Deliver(OutputAction.SaveAs); else Deliver(OutputAction.Default); break;
                 case Key.D0: case Key.NumPad0: FitZoom(); break;
@@ -497,16 +512,31 @@
     void Pick(string name) => F<RadioButton>(name).IsChecked = true;
 
     /// <summary>
-    /// Exports the document with any committed text and hands it to the output. On success the
-    /// document is marked clean and, unless the action is Copy, the window closes without the
-    /// prompt. An exception is logged and shown as a toast and the window stays open; _busy is
-    /// reset in finally, early return included.
+    /// Locks or unlocks editing around an output call. Locking drops an unfinished drag, so it
+    /// cannot land in the document after the export, and stops the canvas from taking mouse input;
+    /// the window shows a busy cursor and Refresh keeps Undo and Redo off until unlocked.
+    /// </summary>
+    void SetBusy(bool busy)
+    {
+        _busy = busy;
+        if (busy) _canvas.CancelDrag();
+        _canvas.IsHitTestVisible = !busy;
+        Cursor = busy ? Cursors.AppStarting : null;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Exports the document with any committed text and hands it to the output; editing is locked
+    /// until the output returns, so the document marked clean is the one that was exported. On
+    /// success the document is marked clean and, unless the action is Copy, the window closes
+    /// without the prompt. An exception is logged and shown as a toast and the window stays open;
+    /// editing is unlocked in finally, early return included.
     /// </summary>
     async Task Deliver(OutputAction action)
     {
         if (_busy) return;
         CommitText();
-        _busy = true;
+        SetBusy(true);
         try
         {
             var img = _doc.Export();
@@ -520,7 +550,7 @@
             var (title, text) = ErrorText.Join("Правка не сохранилась", ex);
             Toast.Show(title, text);
         }
-        finally { _busy = false; }
+        finally { SetBusy(false); }
     }
 
     /// <summary>
